The random level unlock (TryUnlockCard with _onLevelUp set to false) misbehaves in two ways. A level with no cards at all is reported as AlreadyUnlocked, with a warning that all its cards are already unlocked. The other unlock paths report a missing card as NotFound. The pick itself builds a fresh clock-seeded generator on every call, so unlocks made in quick succession are not independent.

Wanted: a level with no cards returns NotFound, and an exhausted level still returns AlreadyUnlocked. Consecutive random picks should stay uniform and independent, so rewards granted together are fair.

When _onLevelUp is false, TryUnlockCard asks Data.CardsDatabase.GetCardsUnlockableByLevel(_level) for the cards of that level. It copies the ones GameProgressManager does not report as unlocked into _lockedLevelCards. If that list is empty it logs "All cards of level "+ _level +" have been already unlocked" and returns CardUnlockResult.AlreadyUnlocked. Otherwise it creates a new System.Random, picks an index with Next(0, _lockedLevelCards.Count), unlocks that card and writes its id to _card.

The first problem is that "the locked list is empty" covers two different situations. Either the level has cards and every one of them is already unlocked, or the database has no cards for that level at all. The code cannot tell these apart. Take a level that has no cards, say level 5. _unlockableCards has length 0, the loop adds nothing, and Count is 0. The caller gets AlreadyUnlocked, and the log claims that all cards of level 5 were already unlocked, which is false. The level-up route, the medal route and the code route all return NotFound when the database has nothing to offer. The test suite relies on that meaning, for example expecting NotFound for level 3 on the level-up route. A caller that shows "you already own this card" on AlreadyUnlocked would show it here for a card that does not exist. There is also a smaller risk: if the lookup can return null for an unknown level, the Length access throws a NullReferenceException. The database probably returns an empty array, but checking for null as well costs nothing and gives the same answer.

The fix for this is a check right after the lookup. If _unlockableCards is null or has no elements, the method logs a warning that no card can be unlocked at that level and returns NotFound, before any progress lookup. The existing exhausted-level check stays exactly where it is, with its text and its AlreadyUnlocked result. With these lines, level 5 without cards gives NotFound. A level whose only card is unlocked still gives AlreadyUnlocked with the same warning. _card stays -1 in both cases, as it does now.

The second problem is the generator. The comment already says it: "A new Random seeded from the clock is made on every call." On the Mono runtime Unity uses, the parameterless System.Random constructor seeds from the tick count, whose resolution is coarse. Two calls within the same tick get the same seed and therefore the same first sample. Next(0, n) scales that sample by n, so successive picks land at the same relative position in the list. Suppose the first sample is about 0.7. With three locked cards the pick is index 2, the last one. After that card is unlocked two remain, and a second call in the same tick picks index 1, again the last one. Rewards handed out in a burst, such as several level cards granted at the end of a race, would all come from the tail of their lists instead of being independent uniform draws.

The natural fix is one generator created once and reused by every pick, so each call draws the next value from a single sequence. I store it in a static readonly field next to sInstance. It is static rather than an instance field because Awake lets a later component replace an earlier one, and picks should not restart their sequence when that happens. I keep System.Random rather than UnityEngine.Random. The file already qualifies System.Random explicitly to avoid the name clash that `using UnityEngine` creates. UnityEngine.Random also shares global state with gameplay code that may seed it for its own reasons, so sharing that state would couple card picks to unrelated systems.

I considered seeding each new Random from a counter or from Guid.NewGuid().GetHashCode(). That still allocates a generator per call and adds ad hoc seeding that people would have to reason about. A single shared instance is simpler and is what the existing comment implicitly warns about. System.Random is not thread-safe, but this is a MonoBehaviour and the unlock calls come from game code, which probably runs only on the main thread. I note that in the field's comment rather than adding locking that nothing needs today.

The bounds stay as they are. Next's upper bound is exclusive, so Next(0, Count) still yields every index from 0 to Count - 1 with equal probability. The existing comment's explanation of the exclusive bound remains true. Only its last sentence, about a new clock-seeded Random on every call, becomes false and has to be rewritten to say the shared generator is used. The "Choose randomly" comment and the local _random variable go, because the pick now reads directly from the shared field.

The comment above the branch also needs updating. It says the non-level-up route "picks among the cards of that level that are still locked". That is still true, but it should now state the two outcomes that differ, so a reader knows NotFound and AlreadyUnlocked mean the same things on this route as on the others. I extend it with one sentence for each outcome.

The level-up route, the medal and code overloads, UnlockInitialCards and UnlockAllCards are untouched. UnlockInitialCards also calls GetCardsUnlockableByLevel, with a literal 0. It only iterates the result and unlocks everything regardless of state, so the empty-versus-exhausted distinction does not apply there. I leave it alone rather than widen the change.

For callers, only one result differs. A level with no cards now returns NotFound where it returned AlreadyUnlocked, and the warning text for that case is new. Every other result, message and out value stays as it is. The existing tests still hold. TryUnlockCard(1, false, out _card) succeeds the first time because level 1 has a locked card, then returns AlreadyUnlocked because the list is non-empty but fully unlocked, which the unchanged check handles. The overloads without an out parameter still forward to their twins unchanged.

A test should cover the new case: a level with no cards on the random route returns NotFound and leaves _card at -1. It should also show that a level whose cards are all unlocked still returns AlreadyUnlocked. For the generator, a deterministic test is awkward because the field is not injectable. A useful check is to populate a level with several locked cards and call the random route in a tight loop until all are unlocked. Every call must return SuccessfullyUnlocked with a distinct id, and the final call must return AlreadyUnlocked. Statistical fairness is better left to a manual check than to a flaky assertion.

@@ -16,6 +16,12 @@
 	/// replaces an earlier one.
 	/// </summary>
 	static private CardUnlockManager sInstance;
+
+	/// <summary>
+	/// One generator shared by every random pick, so that picks made within the same clock tick do
+	/// not start from the same seed and land on the same position. Used from the main thread only.
+	/// </summary>
+	static private readonly System.Random sRandom = new System.Random();
 
 	static public CardUnlockManager Instance
 	{
@@ -57,7 +63,8 @@
 		_card = -1;
 
 		// The level-up route has one fixed card per level, while the other route picks among the
-		// cards of that level that are still locked.
+		// cards of that level that are still locked. On that other route a level without any card
+		// is NotFound, while a level whose cards are all unlocked is AlreadyUnlocked.
 		if(_onLevelUp)
 		{
 			CardData _unlockableCard = Data.CardsDatabase.GetCardUnlockableByLevelUp(_level);
@@ -80,6 +87,12 @@
 		else 
 		{
 			CardData[] _unlockableCards = Data.CardsDatabase.GetCardsUnlockableByLevel(_level);
+
+			if( _unlockableCards == null || _unlockableCards.Length <= 0 )
+			{
+				Debug.LogWarning("No card can be unlocked at level "+ _level);
+				return CardUnlockResult.NotFound;
+			}
 			
 			List<CardData> _lockedLevelCards = new List<CardData>();
 			
@@ -96,11 +109,9 @@
 				return CardUnlockResult.AlreadyUnlocked;
 			}
 			
-			// Choose randomly
-			System.Random _random = new System.Random();
 			// The upper bound of Next is exclusive: with 3 locked cards it returns 0, 1 or 2, each
-			// equally likely. A new Random seeded from the clock is made on every call.
-			int _chosenCard = _random.Next(0, _lockedLevelCards.Count);
+			// equally likely. The shared generator keeps picks made in quick succession independent.
+			int _chosenCard = sRandom.Next(0, _lockedLevelCards.Count);
 			
 			GameProgressManager.Instance.SetCardUnlocked(_card = _lockedLevelCards[_chosenCard].GetId);
 			return CardUnlockResult.SuccessfullyUnlocked;
